A wavelength range can say whether one wavelength is on its grid and at which index, but it cannot do so for another range. Code that holds values on a fine grid and needs them on a coarser or shorter one must work out the positions itself, and it is easy to miss a step that does not fit.

Let a range answer whether all wavelengths of another range are on its grid, and give their positions in order. A range that does not fit should be refused with the exception type used for a single bad wavelength. Existing lookups must behave as before.

Today TRange answers questions about one wavelength at a time. Valid says whether an element is on the grid, Index turns it into a zero-based position or throws, and Element goes the other way. Nothing except the equality comparisons accepts a second range, although both ranges carry everything needed to compare them: an offset, a step and a count.

The need follows from how ranges are used in the program. Reflection values are stored together with a range, some on Default10nm and some on Default20nm, and the observation setup keeps a table over a range that starts at 360 with step 1 and 421 elements, while it also works with a separate new range. Whoever wants the values of one grid out of an array laid out on another has to loop and call Index for each wavelength, or do the arithmetic by hand. The first route only finds a mismatch halfway through the loop; the second may not find it at all.

I want two members. Contains answers yes or no, so a caller can choose between picking values and some other treatment such as interpolation. Indices returns the positions as an int array, one per element of the other range and in its order. I could return a start and a stride instead, but then each caller writes the loop again, and the loop is the part I want to take away. Copying the values themselves would tie TRange to a particular value container, and it only deals in wavelengths and indices, so I stop at positions.

The check in Contains has a trap. It is tempting to test only the two ends, but that is not enough. Take a grid of 400, step 10, 31 elements, and another range of 400, step 5, 3 elements. Its ends are 400 and 410, both on the grid, yet 405 lies between them and is not. So the step of the other range must also be a multiple of this one. When the first wavelength is on the grid and the step is a multiple, every later wavelength falls on a grid point, and the test of the last one keeps the range inside the upper bound.

A range with a single element is the exception. Its step is never taken, so 450 with step 7 and count 1 is just the wavelength 450 and belongs on the grid above. Requiring a matching step there would refuse something Index accepts without complaint, hence the separate test on Count.

For a fitting example, take the same grid of 400, step 10, 31 elements and a range of 400, step 20, 16 elements. At present a caller can only ask for Index of 400, 420 and so on, getting 0, 2 and upwards to 30 for 700. With Indices the same sixteen numbers come back from one call. Turned around, the coarse range does not contain the fine one, because 10 is not a multiple of 20, and Indices throws before any array is made. The message names both ranges, since either could be the wrong one.

Inside Indices I build each entry from Element of the other range and Index of this one. That repeats a validity check that Contains has already settled, but the arrays are as short as the range, and the two existing conversions stay the only place where the arithmetic is written. IndexOutOfRangeException is what Index and Element already throw, so a caller that handles a bad wavelength handles a bad range the same way. Valid, Index and Element themselves are left alone.

A test should pin down the coarse-in-fine case with its first, second and last position, the refusal in the opposite direction, the step 5 case whose ends both fit, a range that runs past the upper end, and the single element with an odd step. A range compared with itself should give 0 up to Count - 1. The header comment and the class remarks list what the type does, so both should mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception type for coordinate errors and an immutable wavelength grid, TRange, made
  * of a lowest wavelength, a positive step and a positive element count. TRange converts between
- * wavelengths and zero-based indices, compares by value, and provides two shared default grids
+ * wavelengths and zero-based indices, locates the elements of a coarser or shorter range on its
+ * own grid, compares by value, and provides two shared default grids
  * that are created on first use.
  */
 using System;
@@ -17,7 +18,10 @@
         }
 
     /// <summary>Immutable class for a wavelength range.</summary>
-    /// <remarks>Wavelength range, step.</remarks>
+    /// <remarks>
+    /// Wavelength range, step. Values stored on one range can be picked for another range if
+    /// <see cref="Contains"/> holds; <see cref="Indices"/> then gives their positions.
+    /// </remarks>
     [Serializable]
     public class TRange {
         /// <summary>
@@ -90,11 +94,38 @@
             return element >= 0 && element % Step == 0 && element / Step < Count; 
         }
 
+        /// <summary>Tells whether every wavelength of another range is on this grid.</summary>
+        /// <param name="range">range to look for, usually coarser or shorter</param>
+        public bool Contains (TRange range) {
+            if (!Valid(range.Offset) || !Valid(range.End))
+                return false;
+            // Matching ends are not enough: 400/5/3 starts and ends on the grid 400/10/31, but its
+            // 405 is not there. The step of a single element is never taken, so any step will do.
+            return range.Count == 1 || range.Step % Step == 0;
+        }
+
         public int Index (int element) {
             if (!Valid(element))                
                 throw new IndexOutOfRangeException ("Element must be within " + this.ToString());
             // Valid ensures this division is exact, e.g. 420 gives index 2.
             return (element - Offset) / Step; 
+        }
+
+        /// <summary>Positions on this grid of all wavelengths of another range.</summary>
+        /// <param name="range">range whose wavelengths must all be on this grid</param>
+        /// <returns>One index per element of the other range, in its order.</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The other range has a wavelength that is not on this grid.
+        /// </exception>
+        public int[] Indices (TRange range) {
+            if (!Contains(range))
+                throw new IndexOutOfRangeException ("Range " + range.ToString() +
+                    " must be on the grid of " + this.ToString());
+            // E.g. 400/20/16 on the grid 400/10/31 gives 0, 2, 4, ... 30.
+            int[] indices = new int[range.Count];
+            for (int i = 0; i < range.Count; i++)
+                indices[i] = Index(range.Element(i));
+            return indices;
         }
 
         public int Element (int index) {
